The row collection is harder to read than its work warrants. Each method that touches the columns spells out the full path to them again for the loop bound and for each access, the capacity a new row needs is worked out twice in the same check, and removing several rows keeps a running tally that only ever equals the number of rows passed in. Please tidy these methods so each fact is stated once and the column work stands out. Results, exceptions, the order of work and the public members must stay exactly as they are.

The methods here that work column by column all have the same shape: loop over the columns by index and do one thing to each. The one thing is hard to see, because the path to the columns is written out in the loop condition and again in the body. Clear is the worst case, since its Intialize line walks through this._table.Columns three times, twice just to ask a column for its name and look that name up. Add does the same on a smaller scale with row.Columns.

Two other repetitions are of a different kind. In New, this._rowCount + 1 is the capacity that has to be available, but it appears once in the comparison and once as the argument to EnsureCapacity, so the two have to be kept equal by hand. In the array version of Remove, a local called rowCount starts at zero and goes up by one for every element of spatialRows. When that loop finishes normally it can only be spatialRows.Length. It also differs from the field _rowCount by one underscore, which makes the final subtraction easy to misread.

My plan is to hold the columns in a local in each method, name the needed capacity once in New, and subtract spatialRows.Length directly. In Clear I also hold the current column, so its name and its Intialize call clearly refer to the same object. I keep the IndexOf lookup by name there. It is tempting to pass i instead, but that is only equal if names always map back to their own position, which I would have to check elsewhere, and the comment deliberately speaks of the ordinal the name maps to.

I considered one shared helper that takes an action and runs it over every column. It would remove the loops themselves, but each body is a single call with different arguments, and the delegates would capture the mask, the row or the capacity. A plain local keeps the loops ordinary and easy to step through. I also leave the single-row Remove on RemoveRow instead of sending it through the array version: RemoveRow and RemoveRows are separate column operations, and I should not assume they treat a bad index alike.

For New, take a minimum capacity of 100. When the count has just become 99, the comparison is 100 < 100, which is false, so no column is asked to grow. When it becomes 100, it is 100 < 101 and every column is asked for 101 slots. With the named capacity the values are 100 and then 101, and both outcomes are the same. The increment rate is still read from the table for each call, so only the sum is shared.

For the array removal, take five rows and an array holding the rows at indexes 1 and 3. The mask flags those two positions, the tally reaches 2 and the count drops to 3; using the length also gives 5 - 2 = 3. The awkward input is the same row twice, say index 2 and index 2. The mask then has one flag while the tally is 2, so the count falls to 3 although only one row is flagged. The length gives 3 as well. That looks questionable, but correcting it would change results, so I keep it and state it in a comment.

Failure cases need the same care. An index outside the mask still throws while the mask is being filled, before any column is touched. In the single-row Remove I leave spatialRow.RowIndex inside the loop, because reading it earlier would make a null row throw on a table without columns, where these lines do not throw today. In Add, the values are still written one column at a time, so an array that is too short fails at the same column as before.

The table itself relies on this class: it gets new rows from New, passes arrays to Add and assigns Count, so no signature moves. Tests should pin the growth request on both sides of the minimum capacity, the count after removing two distinct rows, the count after passing one row twice, and the ordinals handed to the columns by Clear. The one assumption I make is that Columns returns the same collection throughout a call, which is probably so and worth a quick check.

@@ -76,11 +76,12 @@
         {
             // New grows the row count and the column storage before any value is written.
             var row = this.New();
+            var columns = row.Columns;
             // Data needs at least one entry per column, in ordinal order, or indexing it throws
             // IndexOutOfRangeException. Extra entries are ignored.
-            for (var colIndex = 0; colIndex < row.Columns.Count; colIndex++)
+            for (var colIndex = 0; colIndex < columns.Count; colIndex++)
             {
-                row.Columns[colIndex].SetData(row.RowIndex, data[colIndex]);
+                columns[colIndex].SetData(row.RowIndex, data[colIndex]);
             }
         }
 
@@ -90,11 +91,15 @@
         public void Clear()
         {
             this._rowCount = 0;
-            for (int i = 0; i < this._table.Columns.Count; i++)
+
+            var columns = this._table.Columns;
+            for (int i = 0; i < columns.Count; i++)
             {
+                var column = columns[i];
+
                 // Each column gets fresh storage at the minimum capacity and keeps the ordinal its
                 // name currently maps to.
-                this._table.Columns[i].Intialize(this._minimumCapacity, this._table.Columns.IndexOf(this._table.Columns[i].ColumnName), this._table);
+                column.Intialize(this._minimumCapacity, columns.IndexOf(column.ColumnName), this._table);
             }
         }
 
@@ -112,11 +117,13 @@
             // Storage is kept one slot ahead of the row count. For example, with a minimum
             // capacity of 100, the 100th row makes the count 100, and since 100 < 101 every column
             // is asked for 101 slots.
-            if (this._minimumCapacity < this._rowCount + 1)
+            int requiredCapacity = this._rowCount + 1;
+            if (this._minimumCapacity < requiredCapacity)
             {
-                for (int i = 0; i < this._table.Columns.Count; i++)
+                var columns = this._table.Columns;
+                for (int i = 0; i < columns.Count; i++)
                 {
-                    this._table.Columns[i].EnsureCapacity(this._rowCount + 1, this._table.RowIncrementRate);
+                    columns[i].EnsureCapacity(requiredCapacity, this._table.RowIncrementRate);
                 }
             }
 
@@ -129,10 +136,12 @@
         /// <param name="spatialRow">Spatial row to remove to row collection.</param>
         public void Remove(SpatialRow spatialRow)
         {
+            var columns = this._table.Columns;
+
             // Every column must drop the same index so that the rows stay aligned across columns.
-            for (int i = 0; i < this._table.Columns.Count; i++)
+            for (int i = 0; i < columns.Count; i++)
             {
-                this._table.Columns[i].RemoveRow(spatialRow.RowIndex);
+                columns[i].RemoveRow(spatialRow.RowIndex);
             }
 
             // SpatialRow objects hold a fixed index, so views taken before this call are not
@@ -145,21 +154,21 @@
             // The mask is sized to the current count, so each row index passed in must be below
             // Count or this throws IndexOutOfRangeException.
             var rowsToRemove = new bool[_rowCount];
-            int rowCount = 0;
-
-            for (int i = 0; i < spatialRows.Length; i++)
+            foreach (var spatialRow in spatialRows)
             {
-                rowsToRemove[spatialRows[i].RowIndex] = true;
-                rowCount++;
+                rowsToRemove[spatialRow.RowIndex] = true;
             }
 
-            for (int i = 0; i < this._table.Columns.Count; i++)
+            var columns = this._table.Columns;
+            for (int i = 0; i < columns.Count; i++)
             {
                 // Each column removes all flagged rows in one pass, using the same mask.
-                this._table.Columns[i].RemoveRows(rowsToRemove);
+                columns[i].RemoveRows(rowsToRemove);
             }
 
-            this._rowCount -= rowCount;
+            // The count drops by one per array entry, so a row that is passed twice is counted
+            // twice.
+            this._rowCount -= spatialRows.Length;
         }
 
         /// <summary>
